Which words get reference ink is decided by one word list shared by all starting notes, while the critical phrase and the special flavor colouring hang on hard-coded note ids. A new note can therefore pick up ink by accident, and rewording a text or renaming an id silently drops ink. Each note should state its own references, critical phrase and flavor colouring beside its text, and a stated phrase missing from that text should be rejected. A note that states none gets no reference or critical ink. Control words stay shared, and every existing note must keep exactly the spans it has today, in the same order.

The styling of a starting note is currently decided a long way from the note itself. Spans holds one worldPattern with every reference word used by any note, from body parts to Grandma's shop, and runs it over whatever Body it is given. Two further rules test the id: Hospitality and Rent get PreserveReferenceColor on references inside the flavor, and Welcome gets the critical phrase, which is written out a second time as a constant inside the getter.

The shared list has no notion of which note it is reading. The word Like is there because the reply note names an option on the emote wheel, yet a future note whose text opens with "Like any good host" would have that word inked as a reference too. The same goes for bed, trash or coins used in passing. Nobody writing that text would see the cause without opening the getter.

The opposite failure is just as quiet. If the Welcome text is reworded so that the phrase starts with a capital R, the ordinal IndexOf returns -1, the condition on criticalIndex is false and the warning loses its ink with no sign. If the id Rent is renamed, the flavor references in that note drop to plain Reference. In both cases the text still shows, so the loss is easy to miss.

The cause is the same each time: the knowledge belongs to the note but lives in the scanner. So I move it into the Content constructor as optional arguments after bold: the reference phrases, the critical phrase, and a flag for the flavor colouring. The entries in All then carry their styling right under the words it applies to, and Spans no longer asks who it is working for.

I leave controlPattern where it is. Left-click, right-click and E are names of inputs, and they mean the same in every note, so declaring them per note would be repetition without any added information. That also means the entries whose only ink beyond the bold flavor comes from control words need no change at all.

Another way would be inline markers in the text, stripped out when the note is built. That would put the styling even closer, but flavor and instructions are public fields, and Body has to stay plain because the offsets point into it. I would need a small parser and a rule for escaping, all for a handful of short texts. Plain phrase arguments keep the prose readable and the offsets simple.

Looping over the phrases and searching for each in turn would be simpler than a combined pattern, but it would return spans grouped by phrase and not by position. The present scan returns references in the order they stand in Body, and I want that to hold whatever order a note lists them in. So I keep one regex per note, built by joining the escaped phrases inside the same word boundaries. Matching stays case-sensitive, which is why Rent has to list both Bones and bones.

Joining phrases brings two traps. With no phrases the group is empty, and an empty group between two word boundaries matches at every boundary, which would scatter zero-length spans over the text. PhrasePattern therefore returns a pattern that can never match in that case. The other trap is a phrase that begins another, such as rag beside rag bin: alternation takes the first that fits, so I sort the escaped phrases longest first. The sort works on the array that ConvertAll creates, so the caller's array is left alone.

Rent shows the reference side well. Its flavor is 56 characters long, so the instructions start at 58. Today the scan finds Bones at 0 and Coins at 18, both below 56 and both given PreserveReferenceColor because the id matches, then coins at 73, bones at 103 and Grandma's shop at 112 with Normal. With the five phrases declared on the entry and the flag set, the new pattern finds the same five positions in the same order, and the flag yields the same styles.

Welcome shows the other side. Today it gets bed at 24 as a reference and then the critical span from the constant. Afterwards it declares bed and the same lowercase phrase, so the reference comes first and the critical span second, with the same offsets. If someone later writes "Remember, not everyone" in the text and forgets the argument, the old code would return only the reference, while the new constructor throws an ArgumentException naming the note and the phrase.

I choose to throw in the constructor and not in Spans because the texts are fixed: a mismatch is an authoring mistake, and it should surface at the first touch of the notes, not when one particular note is opened. Since All is a static field, the exception arrives wrapped in a TypeInitializationException, and none of the notes can be read until the text is put right. That is harsh, but it cannot depend on player input, so any run that touches the notes reveals it before release. An empty reference is refused by the same check.

For callers, the existing members keep their names and types. The code that sets up the notes reads title, Body and Spans from an entry of All, and all three come out as before. The constructor still accepts the four or five arguments it takes now. The one difference is that a Content built without declared references gets no reference ink even if its text says coins, and no note gets critical ink merely by being called Welcome. That follows directly from the goal. Whether anything outside All builds a Content still has to be checked, though it is probably only this table.

Some comments go stale and have to move with the code: the file header speaks of fixed patterns, the class summary says the id picks special cases, and the summary on All says Spans checks three ids. The remark about Rope starting at index 17 remains correct and useful, so only its opening changes. The remark on case-sensitive matching also still holds for the control words it now stands above, because both capitalizations of left-click are listed there.

A test should pin the complete span list of every entry in All, start, length and style in order, taken from the present behaviour, since keeping the existing ink is the main promise. Beyond that I would cover a note that mentions coins without declaring it and gets no reference span, references listed in reverse that still come back in text order, a short phrase declared before a longer one that begins with it, and the two rejections, for a missing reference and for a missing critical phrase.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text of the starting notes and works out ink styling for each one. Each Content
- * joins its flavor and instructions into Body. Spans scans that Body with fixed patterns to mark
- * control words, world references and one critical phrase, giving offsets into Body. The spans are
+ * joins its flavor and instructions into Body. Spans scans that Body to mark control words, which
+ * are shared by all notes, and the world references and critical phrase that each note declares
+ * for itself, giving offsets into Body. The spans are
  * returned in the order they were added, not sorted, and they may overlap, as with a bold flavor
  * that also holds references.
  */
@@ -15,24 +16,62 @@
     public static class InnTeachingNotes
     {
         /// <summary>
-        /// An immutable record of one note; its id also picks the special styling cases in Spans.
+        /// An immutable record of one note: its text and the phrases in it that get special ink.
         /// </summary>
         public sealed class Content
         {
             public readonly string id, title, flavor, instructions;
             public readonly bool boldFlavor;
+            private readonly string referencePattern, critical;
+            private readonly bool preserveFlavorReferenceColor;
 
             /// <summary>
             /// bold defaults to true, and no entry in All passes it, so every note with a flavor
-            /// gets that flavor in bold.
+            /// gets that flavor in bold. Every whole, case-sensitive occurrence of a reference is
+            /// marked, and the first occurrence of critical. preserveFlavorReferenceColor adds
+            /// PreserveReferenceColor to references inside the flavor. Throws if a declared
+            /// phrase is not in Body.
             /// </summary>
-            public Content(string id, string title, string flavor, string instructions, bool bold = true)
+            public Content(string id, string title, string flavor, string instructions, bool bold = true,
+                string[] references = null, string critical = null,
+                bool preserveFlavorReferenceColor = false)
             {
                 this.id = id;
                 this.title = title;
                 this.flavor = flavor;
                 this.instructions = instructions;
                 boldFlavor = bold;
+                references = references ?? new string[0];
+                referencePattern = PhrasePattern(references);
+                this.critical = critical;
+                this.preserveFlavorReferenceColor = preserveFlavorReferenceColor;
+
+                // Rewording a text must not drop its ink unnoticed, so look for every phrase now.
+                foreach (string reference in references)
+                    if (reference.Length == 0
+                        || !System.Text.RegularExpressions.Regex.IsMatch(Body, PhrasePattern(reference)))
+                        throw new System.ArgumentException(
+                            "Note " + id + " does not contain the reference \"" + reference + "\".",
+                            nameof(references));
+                if (critical != null && Body.IndexOf(critical, System.StringComparison.Ordinal) < 0)
+                    throw new System.ArgumentException(
+                        "Note " + id + " does not contain the critical phrase \"" + critical + "\".",
+                        nameof(critical));
+            }
+
+            /// <summary>
+            /// Builds a pattern that matches any of the phrases as whole words.
+            /// </summary>
+            private static string PhrasePattern(params string[] phrases)
+            {
+                // An empty group would match at every word boundary; "(?!)" never matches.
+                if (phrases.Length == 0)
+                    return "(?!)";
+                string[] escaped = System.Array.ConvertAll(
+                    phrases, System.Text.RegularExpressions.Regex.Escape);
+                // Longest first, so a phrase wins over a shorter one that it begins with.
+                System.Array.Sort(escaped, (a, b) => b.Length.CompareTo(a.Length));
+                return @"\b(?:" + string.Join("|", escaped) + @")\b";
             }
 
             /// <summary>
@@ -66,8 +105,6 @@
                         @"\b(?:Left-click|left-click|right-click|E)\b";
                     // Matching is case-sensitive, which is why both capitalizations of some words
                     // are listed.
-                    const string worldPattern =
-                        @"\b(?:body parts|cauldron|bones|Bones|coins|Coins|Coin|trash|mop|cleaning rag|knife|Rope|Plunger|Like|Dislike|emote wheel|bed|ditch|Grandma's shop)\b";
                     foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Body, controlPattern))
                         spans.Add(new NoteDefinition.InkSpan
                         {
@@ -75,32 +112,26 @@
                             length = m.Length,
                             style = NoteDefinition.InkStyle.Control
                         });
-                    // For Hospitality and Rent, references inside the flavor also get
+                    // In notes that ask for it, references inside the flavor also get
                     // PreserveReferenceColor. For example, Hospitality's "Rope" starts at index
                     // 17, below its flavor length, while Rent's "coins" in the instructions sits
                     // past the flavor and gets Normal.
-                    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Body, worldPattern))
+                    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Body, referencePattern))
                         spans.Add(new NoteDefinition.InkSpan
                         {
                             start = m.Index,
                             length = m.Length,
                             style = NoteDefinition.InkStyle.Reference
                                 | (m.Index < flavor.Length
-                                    && (id == "Hospitality" || id == "Rent")
+                                    && preserveFlavorReferenceColor
                                         ? NoteDefinition.InkStyle.PreserveReferenceColor
                                         : NoteDefinition.InkStyle.Normal)
                         });
-                    const string critical =
-                        "remember, not everyone needs to check out";
-                    // An ordinal search, so only this exact lowercase phrase is found.
-                    int criticalIndex = Body.IndexOf(critical,
-                        System.StringComparison.Ordinal);
-                    // Only Welcome gets a Critical span. Its body is its instructions alone, so
-                    // the index points straight into that text.
-                    if (id == "Welcome" && criticalIndex >= 0)
+                    // The constructor has made sure that this ordinal search finds the phrase.
+                    if (!string.IsNullOrEmpty(critical))
                         spans.Add(new NoteDefinition.InkSpan
                         {
-                            start = criticalIndex,
+                            start = Body.IndexOf(critical, System.StringComparison.Ordinal),
                             length = critical.Length,
                             style = NoteDefinition.InkStyle.Critical
                         });
@@ -110,18 +141,22 @@
         }
 
         /// <summary>
-        /// Each entry's id is what Spans checks for Welcome, Hospitality and Rent.
+        /// Each entry declares its references and critical phrase beside the text that holds them.
         /// </summary>
         public static readonly Content[] All =
         {
             new Content("Welcome", "Welcome to Dwarf Inn!", "",
-                "Give your guests a warm bed and a wonderful stay. But when Grandma comes knocking for the rent, remember, not everyone needs to check out."),
+                "Give your guests a warm bed and a wonderful stay. But when Grandma comes knocking for the rent, remember, not everyone needs to check out.",
+                references: new[] { "bed" },
+                critical: "remember, not everyone needs to check out"),
             new Content("Cauldron", "The Cauldron!",
                 "Nothing goes to waste around here. Especially not the guests.",
-                "Throw body parts into the cauldron to turn them into bones."),
+                "Throw body parts into the cauldron to turn them into bones.",
+                references: new[] { "body parts", "cauldron", "bones" }),
             new Content("Reply", "A Proper Reply!",
                 "Guests have opinions. Unfortunately, so do you.",
-                "Press E to open the emote wheel, then use Like or Dislike to accept or reject their offer."),
+                "Press E to open the emote wheel, then use Like or Dislike to accept or reject their offer.",
+                references: new[] { "emote wheel", "Like", "Dislike" }),
             new Content("Tools", "Tools!",
                 "If using the tool does not work, perhaps launching it across the room will.",
                 "Left-click to use, right-click to drop, or hold right-click to throw it. Break it, lose it, throw it into a guest. Grandma can sell you another."),
@@ -130,22 +165,30 @@
                 "Left-click or right-click to punch. Press both together to push."),
             new Content("Cleaning", "Mops and Rags!",
                 "A filthy inn tends to upset the guests. Shocking, I know.",
-                "Pick up trash to keep the place tidy. Use a mop and left-click to clean stains off the floor, or a cleaning rag for stains on the walls."),
+                "Pick up trash to keep the place tidy. Use a mop and left-click to clean stains off the floor, or a cleaning rag for stains on the walls.",
+                references: new[] { "trash", "mop", "cleaning rag" }),
             new Content("Knife", "Bedtime Courtesy!",
                 "Some guests sleep more soundly than others; permanently, if you insist.",
-                "Use the knife on a sleeping guest to execute them. Of course, the knife does not care whether they are asleep or not. Waiting is simply good manners."),
+                "Use the knife on a sleeping guest to execute them. Of course, the knife does not care whether they are asleep or not. Waiting is simply good manners.",
+                references: new[] { "knife" }),
             new Content("Rent", "Due by Noon!",
                 "Bones buy favors. Coins buy another day under this roof.",
-                "Deposit enough coins to make rent, and spend bones at Grandma's shop."),
+                "Deposit enough coins to make rent, and spend bones at Grandma's shop.",
+                references: new[] { "Bones", "Coins", "coins", "bones", "Grandma's shop" },
+                preserveFlavorReferenceColor: true),
             new Content("Hospitality", "Proper Hospitality!",
                 "Restless guests? Rope. Loud guests? Plunger.",
-                "Hospitality is much easier with the right equipment."),
+                "Hospitality is much easier with the right equipment.",
+                references: new[] { "Rope", "Plunger" },
+                preserveFlavorReferenceColor: true),
             new Content("Sleep", "Beauty Sleep!",
                 "Dwarves need their beauty sleep too, even ones as ugly as you.",
-                "After 00:00, you can sleep comfortably in your bed. Stay up until 03:00 and you will pass out wherever you happen to be."),
+                "After 00:00, you can sleep comfortably in your bed. Stay up until 03:00 and you will pass out wherever you happen to be.",
+                references: new[] { "bed" }),
             new Content("Ditch", "Problem Solving!",
                 "A clean inn is a respectable inn. What happens behind it is nobody's business.",
-                "There's a ditch out back you can use for trash, and anything else you would rather stop looking at. You get the idea."),
+                "There's a ditch out back you can use for trash, and anything else you would rather stop looking at. You get the idea.",
+                references: new[] { "ditch", "trash" }),
         };
     }
 }
